The schedule grid checks the entered times with their hidden seconds but stores them cut to whole minutes. A day can be refused although the times shown on screen are valid, or saved with an empty morning range. The checks should apply to the minute values that are shown and stored.

In `Lit`, each checked day reads `amDe`, `amA`, `pmDe` and `pmA` straight from the pickers' `TimeOfDay`, seconds included. It tests `amA <= amDe`, `pmA <= pmDe` and `pmDe < amA` on those raw values, and only calls `Tronque` when passing the values to `h.Ajoute`. The pickers show `HH:mm`, yet they hold whatever `A` placed in them, and `Affiche` fills them from stored ranges. A `Plage` with seconds, probably coming from data that was not saved through this grid, therefore keeps invisible seconds. The validation then judges values the user cannot see and that are never stored.

Two cases go wrong. Take a morning of 08:00:00–12:00:30 and an afternoon starting at 12:00:10. Both ends display as 12:00, and the comment says an afternoon may start exactly when the morning ends. Today `pmDe` (12:00:10) is less than `amA` (12:00:30), so the grid shows "l'après-midi doit commencer après la fin du matin." and returns null. In the other case, a morning of 08:00:10–08:00:50 passes `amA <= amDe` and is then stored as 08:00–08:00, a zero-length range, which is exactly what the first check is meant to stop. With the fix, the first case truncates to 12:00 and 12:00 and is accepted. The second truncates to 08:00 and 08:00 and is refused with the morning message.

I truncate at the moment the values are read, and not inside each comparison. That way every check and every `Ajoute` works on the same four values, and the `Tronque` calls at the `Ajoute` site go away. Another option is to truncate in `Affiche` so the pickers never hold seconds. That leaves `Lit` trusting picker state it does not control, and it would not cover values set any other way. Validating what is stored is the direct fix.

Beyond which entries are accepted, nothing visible to callers changes: the messages, the order of checks and the return of null stay the same, and stored ranges are still whole minutes. A test should load a schedule through `Affiche` whose morning ends at 12:00:30 and whose afternoon starts at 12:00:10, then expect `Lit` to succeed. A second test should load a morning of 08:00:10–08:00:50 and expect null.

@@ -114,10 +114,12 @@
             {
                 continue;
             }
-            var amDe = l.MatinDe.Value.TimeOfDay;
-            var amA = l.MatinA.Value.TimeOfDay;
-            var pmDe = l.ApmDe.Value.TimeOfDay;
-            var pmA = l.ApmA.Value.TimeOfDay;
+            // Seconds are dropped before any check, so validation judges the whole minutes that
+            // are shown and stored, not hidden seconds left in the pickers.
+            var amDe = Tronque(l.MatinDe.Value.TimeOfDay);
+            var amA = Tronque(l.MatinA.Value.TimeOfDay);
+            var pmDe = Tronque(l.ApmDe.Value.TimeOfDay);
+            var pmA = Tronque(l.ApmA.Value.TimeOfDay);
             string jour = Noms[Array.IndexOf(Ordre, l.Jour)];
             if (amA <= amDe)
             {
@@ -139,10 +141,10 @@
                     return null;
                 }
             }
-            h.Ajoute(l.Jour, Tronque(amDe), Tronque(amA));
+            h.Ajoute(l.Jour, amDe, amA);
             if (l.ApresMidi.Checked)
             {
-                h.Ajoute(l.Jour, Tronque(pmDe), Tronque(pmA));
+                h.Ajoute(l.Jour, pmDe, pmA);
             }
         }
         // Every day unchecked leaves the schedule empty, which is refused.
